Aiming the gun in the console host means typing three coordinates. The only way to learn a plane's or the health pack's coordinates is to copy them from a status report, and planes keep moving. Scripted sessions and tests also have to hard-code positions that depend on where things spawned. I want to aim at anything status lists by naming it. A plane should be picked by its place in the status list, counting from 1, and the pack by a word. The host should report what it aimed at and where. A missing target should produce an error line rather than a silent or wrong aim.

Today the only aiming command is "aim" with three numbers. Command builds its switch key from the first word and the word count, so "aim 10 20 30" becomes "aim4", and Aim turns Player.gunLeftRight and Player.gunUpDown so that the barrel's line passes through that point. Anything else that starts with "aim" falls to the default branch. For example, "aim 1" builds the key "aim2", which matches no case and prints "unknown command: aim 1".

Status already finds everything worth shooting at. It walks GameObject.FindGameObjectsWithTag("Plane") and prints one "plane" line per aircraft with its position, and it looks up the health pack with FindGameObjectWithTag("Blood"). The information a user needs is on screen, but only as text. Turning it back into an aim means copying three floats by hand. A script written before a run cannot know them at all, because spawn positions are decided by the game. That is the gap: the host can describe targets but cannot point at one.

The shape of the command follows from the switch key. A two-word "aim" is free, since "aim2" is not taken, so "aim N" and "aim pack" fit without touching the three-number form. Callers, the tests among them, pass whole lines to Program.Command. The existing "aim 10 20 30" still reaches "aim4" and behaves exactly as before. A separate verb such as "target" would also work. But the user's intent is the same action, so keeping it under "aim" reads better, and the greeting line, which just says "aim", stays true without rewording.

Planes are picked by a number rather than by type name, because several planes can share a type and the status list is what the user reads. The number counts from 1 in the order FindGameObjectsWithTag returns them. That is the same call Status uses, so the nth "plane" line in a report is probably the nth plane here, as long as nothing spawns or dies in between. I considered numbering the plane lines in Status to make the link explicit. That would change the text of every existing report, and scripted output checks probably rely on it, so I leave Status alone and describe the ordering in the doc comment instead.

The helper is AimAt(string). It resolves the word to a GameObject, calls the existing Aim with that object's transform.position, and then prints one line saying what it aimed at and where. The feedback matters because, with numbers alone, the user otherwise has to run status again to confirm which plane was chosen. For a plane it names the type the way Status does, through GetComponent<Aircraft>().GetType().Name. For the pack it says "health pack". Reusing Aim keeps the yaw and pitch maths in one place, so the two forms cannot drift apart.

Errors go through the existing try/catch in Command, which prints "error: " plus the message and carries on with the next line. A missing pack throws InvalidOperationException with "no health pack to aim at". A number outside 1 to the plane count throws with "no plane N, there are M", which tells a script author how far off they were. A word that is neither "pack" nor an integer makes int.Parse throw a FormatException, whose runtime message ends up after "error: ". The comment above the catch currently lists bad numbers, a missing receiver and a failing handler. It needs to mention a missing aim target too, or it will be incomplete. The file's header comment describes what Command routes to, so it gets a clause about aiming at listed things.

Edge cases. int.Parse with the invariant culture accepts a leading sign and surrounding spaces, but splitting on spaces already removes those, and "+2" meaning plane 2 is harmless. "0" and negative numbers are rejected by the range check, not by the parse. With no planes at all, every number fails with "there are 0". The aim is taken at the target's position at the moment the command runs. It does not track, so after "wait" a moving plane will have moved away from the line. That is the honest behaviour of a one-shot command, and I say so in the doc comment rather than invent lead calculation. "aim pack" picks whatever FindGameObjectWithTag returns, matching the single pack Status reports.

Two worked examples. Suppose two planes are up, the first at (100, 100, 0) relative to the gun's pitch pivot. Today "aim 1" prints "unknown command: aim 1" and the gun does not move. After the change it aims through that plane, giving yaw atan2(100, 0) = 90° and pitch -45° as in Aim's own comment, and it prints "aiming at plane 1 <type> at <position>". With the same two planes, "aim 3" today is also an unknown command. Afterwards it prints "error: no plane 3, there are 2" and leaves the gun where it was, because the throw happens before Aim is called.

A test should pin down several things: "aim 1" turns gunLeftRight and gunUpDown to the same rotations as typing that plane's coordinates with "aim4"; an out-of-range number and "aim pack" with no pack each print an error and leave the rotations unchanged; "aim 10 20 30" behaves exactly as before; and "aim 1 2" still reports an unknown command, since "aim3" remains unhandled.

@@ -2,7 +2,8 @@
  * Console host standing in for the Unity player. Main builds the scene, steps one frame and prints
  * the status. It then feeds each line read from standard input to Command until input ends or
  * PlayerLoop.quit is set. Command routes a line to the game's messenger, its static fields, the
- * gun rig or the frame loop. Status reads the same static game state to print the screen's
+ * gun rig or the frame loop; the gun rig can be aimed at a point or at a plane or health pack
+ * that Status lists. Status reads the same static game state to print the screen's
  * contents, then empties the list of started sounds so each report shows only what played since
  * the last one.
  */
@@ -44,6 +45,10 @@
 				// Any word other than "on" releases the button.
 				Player.bPressedFireBtn = w[1] == "on";
 				break;
+			case "aim2":
+				// "aim 2" aims at the second plane status lists and "aim pack" at the health pack.
+				AimAt(w[1]);
+				break;
 			case "aim4":
 				Aim(new Vector3(Number(w[1]), Number(w[2]), Number(w[3])));
 				break;
@@ -68,8 +73,8 @@
 				break;
 			}
 		} catch (Exception e) {
-			// Bad numbers from Number, a missing receiver or a failing handler land here, and the
-			// loop goes on to the next line.
+			// Bad numbers from Number, a missing aim target, a missing receiver or a failing
+			// handler land here, and the loop goes on to the next line.
 			Console.WriteLine("error: " + e.Message);
 		}
 	}
@@ -78,6 +83,31 @@
 	/// The invariant culture makes "1.5" parse the same under any locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Aims at something status lists: "pack" is the health pack and a whole number n is the nth
+	/// plane, counting from 1 in the order status prints them. It aims at where the target is
+	/// now; a moving plane will have moved on by the next frame.
+	/// </summary>
+	static void AimAt(string what) {
+		GameObject target;
+		string name;
+		if (what == "pack") {
+			target = GameObject.FindGameObjectWithTag("Blood");
+			if (!target)
+				throw new InvalidOperationException("no health pack to aim at");
+			name = "health pack";
+		} else {
+			GameObject[] planes = GameObject.FindGameObjectsWithTag("Plane");
+			int n = int.Parse(what, CultureInfo.InvariantCulture);
+			if (n < 1 || n > planes.Length)
+				throw new InvalidOperationException("no plane " + n + ", there are " + planes.Length);
+			target = planes[n - 1];
+			name = "plane " + n + " " + target.GetComponent<Aircraft>().GetType().Name;
+		}
+		Aim(target.transform.position);
+		Console.WriteLine("aiming at {0} at {1}", name, target.transform.position);
+	}
 
 	/// <summary>
 	/// Turns the gun's yaw and pitch so that its aim line passes through target.
